Scenario writers cannot pass an argument to the function named in an EXEC or IF shorthand line: the generated event always has an empty arg, and extra words leave an empty control Cut. Let both accept one, possibly several words long, with shorter forms expanding as now.

Both shorthands expand to a PreEvent element that has an arg attribute, but every branch writes it as an empty string. EXEC handles only an ss.Length of 2, and IF handles only 3 and 4. Anything longer matches no case, so the opening and closing Cut lines are stored with nothing between them, the function call is lost without any sign, and the method still returns true. A writer who wants an argument probably has to write the full PreEvent block by hand.

I want the words left over after the known positions to become the argument. For EXEC that is everything after the function name. For IF the label and test value already hold the second and third positions, so the argument has to follow them; putting it earlier would change what existing three-word IF lines mean. The cost is that an IF argument needs a test value before it, which I accept because I can't tell whether an empty test means the same as no test. I join the words with single spaces instead of allowing just one extra word, since the line is already split into words by this point and a phrase would otherwise fall back into the empty block.

Take <?EXEC addItem potion 3?>. Today it gives only the Cut pair; afterwards the pair holds <PreEvent func="addItem" arg="potion 3"/>. Likewise <?IF check end 1 gold?> goes from an empty pair to a PreEvent with func check, arg gold, label end and test 1. The existing cases stay as they are, so <?EXEC addItem?> still writes an empty arg.

The visible difference is that overlong lines which do nothing today will start firing their event. Too few words must still give an empty block, hence the length check inside each default branch. Tests should pin the old lengths, one and several argument words for both tags, and an IF with only a function name. How the event's receiver reads a multi-word arg still has to be checked.

@@ -244,11 +244,19 @@
             {
                 preline.Add("<Cut type=\"control\">");
                 // IF takes a function and a label, plus an optional test value; <?IF check end?>
-                // gives <PreEvent func="check" arg="" label="end"/>.
+                // gives <PreEvent func="check" arg="" label="end"/>. Words after the test value
+                // are joined with spaces and become arg.
                 switch (ss.Length)
                 {
                     case 3: preline.Add(string.Format("<PreEvent func=\"{0}\" arg=\"\" label=\"{1}\"/>", ss[1], ss[2])); break;
                     case 4: preline.Add(string.Format("<PreEvent func=\"{0}\" arg=\"\" label=\"{1}\" test=\"{2}\"/>", ss[1], ss[2], ss[3])); break;
+                    default:
+                        if (ss.Length > 4)
+                        {
+                            var ifArg = string.Join(" ", ss, 4, ss.Length - 4);
+                            preline.Add(string.Format("<PreEvent func=\"{0}\" arg=\"{1}\" label=\"{2}\" test=\"{3}\"/>", ss[1], ifArg, ss[2], ss[3]));
+                        }
+                        break;
                 }
                 preline.Add("</Cut>");
                 return true;
@@ -263,6 +271,15 @@
                 switch (ss.Length)
                 {
                     case 2: preline.Add("<PreEvent func=\"{0}\" arg=\"\"/>".Params(ss[1])); break;
+                    default:
+                        // Words after the function are joined with spaces and become arg;
+                        // <?EXEC addItem potion 3?> gives <PreEvent func="addItem" arg="potion 3"/>.
+                        if (ss.Length > 2)
+                        {
+                            var execArg = string.Join(" ", ss, 2, ss.Length - 2);
+                            preline.Add(string.Format("<PreEvent func=\"{0}\" arg=\"{1}\"/>", ss[1], execArg));
+                        }
+                        break;
                 }
                 preline.Add("</Cut>");
                 return true;
